When something goes wrong while the combo's drop-down is open, these tests report it badly. The work is done inside a timer callback, so a missing drop or a renamed private member throws there, away from the test, with a message that names nothing useful. If the drop never stays open, the height test fails with "0 < 0" and the dismiss round can even pass without a click. Every such failure should close the drop, reach the test that caused it and say what was missing. The owner checks should say whether the pick or the dismiss failed. No existing check may be weakened.

Three tests open the drop in the same way: they start a 300 ms timer, press Space, and do their real work in the Tick while the drop is showing. That work is the part most likely to fail, because it searches the open forms and reaches private or protected members by name. Yet the Tick is called from the message loop, not from the test body, so an exception thrown in it has no direct route to the test.

Two things follow from that. The message loop decides what becomes of the exception, which probably means a dialog or a generic handler and not a test failure. The drop also stays up, because the statements that would have closed it are never reached. The assertions directly after Space only make sense if that key press does not return until the drop closes, so a failed Tick can probably leave the run hanging.

The messages are poor as well. With no visible drop, Enumerable.First complains that the sequence has no matching element, which does not mention a combo or a drop. If m_nItemHeight is renamed, GetField returns null and GetValue ends in a NullReferenceException. TakesInput has the same flaw, and its comment admits it: where the XplatUI type is absent, t is null and the next line throws.

The opposite case, where the Tick never runs, is worse because it can be silent. Take the second round of the owner test, with nRowY at -50. If Space returned at once, no click would happen, the owner would still take input, and the index would still be 1 from the first round. Both assertions would pass on a dismiss that never took place. The timer would also still be running, ready to fire during a later test.

The height test shows this differently. Both heights start at 0, so without a Tick the condition is 0 >= 0 + 2, which is false, and the message reads "0 < 0". That looks like a layout fault when the drop was never measured. With the new lines the same situation fails earlier, with a text that includes "Space returned before the Tick ran.", and the comparison is not reached.

I want one helper, WhileOpen, to own the timer, the Space key and the search for the drop, and to take the test's work as an Action<Form>. Putting a try block in each Tick would also carry the failure across, but it would repeat the same bookkeeping three times, and the timer setup is already repeated. Inside the Tick, xunit's Record.Exception fits well: it returns the exception or null, so an assertion can be used there as safely as any other call.

The failure variable starts out holding the "Space returned" exception, not null. Only a Tick that has run can replace it, so a separate flag isn't needed to tell "never ran" from "ran cleanly". When the work fails, the helper sends Escape to the combo, the same key the height test already uses to close the drop from inside the Tick. If no drop is visible at that point, Escape is probably harmless, though I should confirm that the combo ignores it. After Space returns, the helper asserts that nothing failed and puts the whole exception into the message, so an inner exception from a reflected mouse call stays readable.

The timer goes into a using block. It is then disposed even when Space returns early or throws, and it can't fire into another test. The captured variable is still valid in the Tick, because the Tick runs while Space is being handled, before the block ends. I leave Application.DoEvents in the owner test and out of the helper, since the other two tests assert straight after Space and have no reason to pump messages.

The remaining messages are small. The height test checks the field before reading it and names m_nItemHeight if it is missing. TakesInput asserts that XplatUI was found, and its comment has to change because the next line no longer fails on a null. In the owner test both assertions gain a text that says pick or dismiss. An index of 0 after the first round then reads "After the pick the index is 0, not 1.", where a bare comparison of 1 and 0 leaves the round open.

No check may be lost on the way. The index is still compared with 1, the height condition stays as it is, and the test with fifty items still asserts bStayedOpen and the full mask; the flag now comes from the drop that the helper hands over. To try the new paths by hand, misspelling the field name should give a failure that names the field and a drop that closes. A permanent test for that would only test the test code, so I don't add one.

@@ -37,6 +37,34 @@
             return oCombo;
         }
 
+        /// <summary>
+        /// Opens the drop with Space and runs oAct on it from a timer Tick. A failure there closes
+        /// the drop and is reported from here, in the test itself.
+        /// </summary>
+        private static void WhileOpen(KeyCombo oCombo, Action<Form> oAct)
+        {
+            // Stands until the Tick has run, so a drop that does not stay open fails too.
+            Exception oFailure = new InvalidOperationException("Space returned before the Tick ran.");
+            using (Timer oTimer = new Timer { Interval = 300 })
+            {
+                oTimer.Tick += (s, e) =>
+                {
+                    oTimer.Stop();
+                    oFailure = Record.Exception(() =>
+                    {
+                        Form f = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<DorrezoComboBoxDropV03>(Application.OpenForms), d => d.Visible);
+                        Assert.True(f != null, "No DorrezoComboBoxDropV03 is visible.");
+                        oAct(f);
+                    });
+                    if (oFailure != null)
+                        oCombo.Key(Keys.Escape);
+                };
+                oTimer.Start();
+                oCombo.Key(Keys.Space);
+            }
+            Assert.True(oFailure == null, "Work on the open drop failed: " + oFailure);
+        }
+
         [Fact]
         public void ArrowKeysSelectAndRaiseTheNewIndex()
         {
@@ -59,9 +87,9 @@
         /// </summary>
         private static bool TakesInput(Form oForm)
         {
-            // The type is looked up by name in the Windows Forms assembly; where it is absent, t
-            // is null and the next line throws.
+            // The type is looked up by name in the Windows Forms assembly and may be absent there.
             Type t = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
+            Assert.True(t != null, "The Windows Forms assembly has no System.Windows.Forms.XplatUI; this check needs Mono's.");
             return (bool)t.GetMethod("IsEnabled", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).Invoke(null, new object[] { oForm.Handle });
         }
 
@@ -75,24 +103,20 @@
                 // A click on the second row picks it; a click outside the list dismisses it.
                 foreach (int nRowY in new[] { 1, -50 })
                 {
-                    Timer oTimer = new Timer { Interval = 300 };
-                    oTimer.Tick += (s, e) =>
+                    WhileOpen(oCombo, f =>
                     {
-                        oTimer.Stop();
-                        Form f = System.Linq.Enumerable.First(System.Linq.Enumerable.OfType<DorrezoComboBoxDropV03>(Application.OpenForms), d => d.Visible);
                         int nY = nRowY < 0 ? nRowY : f.ClientSize.Height / 2;
                         // The cursor is moved to the same point the event reports.
                         Cursor.Position = f.PointToScreen(new System.Drawing.Point(10, nY));
                         MouseEventArgs m = new MouseEventArgs(MouseButtons.Left, 1, 10, nY, 0);
                         typeof(Control).GetMethod(nRowY < 0 ? "OnMouseDown" : "OnMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f, new object[] { m });
-                    };
-                    oTimer.Start();
-                    oCombo.Key(Keys.Space);
+                    });
                     Application.DoEvents();
                     // After either ending, the owner form must accept input again and keep index
                     // 1.
-                    Assert.True(TakesInput(oForm));
-                    Assert.Equal(1, oCombo.SelectedIndex);
+                    string sEnding = nRowY < 0 ? "dismiss" : "pick";
+                    Assert.True(TakesInput(oForm), "After the " + sEnding + " the owner form takes no input.");
+                    Assert.True(oCombo.SelectedIndex == 1, "After the " + sEnding + " the index is " + oCombo.SelectedIndex + ", not 1.");
                 }
             }
         }
@@ -105,19 +129,16 @@
                 KeyCombo oCombo = ShowCombo(oForm, "Socket", "HTTP");
                 int nRowsHeight = 0;
                 int nClientHeight = 0;
-                Timer oTimer = new Timer { Interval = 300 };
-                oTimer.Tick += (s, e) =>
+                WhileOpen(oCombo, f =>
                 {
-                    oTimer.Stop();
-                    Form f = System.Linq.Enumerable.First(System.Linq.Enumerable.OfType<DorrezoComboBoxDropV03>(Application.OpenForms), d => d.Visible);
+                    System.Reflection.FieldInfo oHeight = typeof(DorrezoComboBoxDropV03).GetField("m_nItemHeight", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    Assert.True(oHeight != null, "DorrezoComboBoxDropV03 has no private field m_nItemHeight.");
                     // Two rows of m_nItemHeight each, read from the drop's private field.
-                    nRowsHeight = 2 * (int)typeof(DorrezoComboBoxDropV03).GetField("m_nItemHeight", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f);
+                    nRowsHeight = 2 * (int)oHeight.GetValue(f);
                     nClientHeight = f.ClientSize.Height;
                     // Escape closes the drop from inside the Tick.
                     oCombo.Key(Keys.Escape);
-                };
-                oTimer.Start();
-                oCombo.Key(Keys.Space);
+                });
 
                 // The drop's client area must hold both rows plus two pixels; on failure the
                 // message shows both numbers.
@@ -138,21 +159,15 @@
                     oCombo.AddString("cam " + i);
 
                 bool bStayedOpen = false;
-                Timer oTimer = new Timer { Interval = 300 };
-                oTimer.Tick += (s, e) =>
+                WhileOpen(oCombo, f =>
                 {
-                    oTimer.Stop();
-                    foreach (Form f in Application.OpenForms)
-                        if (f is DorrezoComboBoxDropV03 && f.Visible)
-                            bStayedOpen = true;
+                    bStayedOpen = f.Visible;
                     // With the drop still open, Home and Space are expected to check every item
                     // through the first row, and Escape then closes the drop.
                     oCombo.Key(Keys.Home);
                     oCombo.Key(Keys.Space);
                     oCombo.Key(Keys.Escape);
-                };
-                oTimer.Start();
-                oCombo.Key(Keys.Space);
+                });
 
                 Assert.True(bStayedOpen);
                 // (1UL << 50) - 1 has exactly the 50 low bits set, one per item.
